Code that only needs to hook and unhook events on a result must today depend on the whole internal search system interface, with its frequency, result and match-action members. The subscribe and unsubscribe pair should be usable as a contract of its own, so such code can state its real need and be tested with a small stand-in. Existing callers and the implementing class must compile from source and behave as they do now. The pair's comments should also describe what it really accepts.

ISearchSystemInternal extends ISearchSystem and adds several unrelated jobs in one place: the AnalysisId and ReferenceFrequency properties, the Subscribe and Unsubscribe pair, access to results, and PerformMatchActions. The pair stands apart from the rest. Subscribe takes an arbitrary object, an event name, an EventHandler and a flag, and returns an opaque object; Unsubscribe takes such an object back. Neither signature mentions a search, a frequency or a match.

That matters because of how the pair is used. The limit object cell subscribes to m_wfmResult and the search node cell subscribes to m_result for "StatusChanged" and "Disposed2". For that part of their work they need two methods, yet the only type that offers them here drags in everything else, including whatever ISearchSystem declares. A fake for a test of subscription handling has to implement all of it. The comments show the same muddle: Subscribe claims to work for "the argument spectrum analyzer", and Unsubscribe speaks of a "system state analysis system", although the parameter is a plain object and callers pass results.

I want to lift the two methods into a small interface, ISearchEventSubscriptions, and let ISearchSystemInternal inherit it next to ISearchSystem. Inheritance keeps one declaration of each method and leaves them reachable through the wide type. Repeating the signatures in both interfaces would be worse: a call through ISearchSystemInternal would then find a hiding member, and two copies could drift apart. Splitting out the result access or match actions as well is tempting, but those are tied to the search itself, so I leave them. The new interface can sit in the same namespace after the existing one, so no new using directive is needed; EventHandler already resolves through System.

Take the call m_search.Subscribe(m_result, "StatusChanged", m_statusChangedDelegate, true). Today it binds to the method declared on ISearchSystemInternal. Afterwards member lookup finds the same signature on the inherited interface, and the call reaches the same public method of SearchSystemCell with the same four arguments and the same returned object. Now take a helper that only needs the pair, given a fake with just those two methods. Today the fake cannot be passed where ISearchSystemInternal is expected, because it lacks AnalysisId, ReferenceFrequency and PerformMatchActions among others. With the helper's parameter typed as ISearchEventSubscriptions, it compiles.

The compatibility risk lies in the declaring type. SearchSystemCell implements both methods as public members, so it satisfies the inherited interface without any change. An explicit implementation written as ISearchSystemInternal.Subscribe would stop compiling, and reflection that asks ISearchSystemInternal directly for the method would no longer find it; I know of neither, but a search for both is still worth doing. Assemblies compiled against the old shape have to be rebuilt together with this one, which is probably how the shared and server projects are built anyway.

The summary on ISearchSystemInternal lists the subscription mechanics as its own, so it has to point to the new interface instead. I also reword the pair's comments around the item and the named event, without promising anything about the initialize flag, whose meaning belongs to the implementation. A test should pin down that a SearchSystemCell can be assigned to ISearchEventSubscriptions, and that a handler attached through that type is detached when the returned object goes to Unsubscribe.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// This <em>internal</em> interface extends the <c>ISearchSystem</c> interface to provide internal only methods required
-    /// by the system internals.  It provides access to the <em>source</em> analysis identifier, subscription mechanics
-    /// to a spectrum-associated reference frequency (<em>spectrum center frequency</em>), a search results producer monitor,
+    /// by the system internals.  It provides access to the <em>source</em> analysis identifier,
+    /// a spectrum-associated reference frequency (<em>spectrum center frequency</em>), a search results producer monitor,
     /// a result access facility and means to create a polymorphic search operation determined by the operation type.
+    /// The event subscription mechanics are inherited from <c>ISearchEventSubscriptions</c>.
     /// </summary>
-    public interface ISearchSystemInternal : ISearchSystem
+    public interface ISearchSystemInternal : ISearchSystem, ISearchEventSubscriptions
     {
         /// This is the <em>source</em> analysis identifier.
         Identifier AnalysisId { get; }
@@ -17,19 +18,6 @@
         /// This is the spectrum center frequency.
         /// </summary>
         INumericParameter ReferenceFrequency { get; }
-
-        /// <summary>
-        /// This is used to create an event subscription object for the argument spectrum analyzer.
-        /// </summary>
-        object Subscribe(object item, string eventName,
-                EventHandler handler, bool initialize);
-
-        /// <summary>
-        /// Unsubscribe the argument system state analysis system from the attached event.
-        /// This uses polymorphism in the returned subscription object to support the ability
-        /// to unsubscribe against a range of events.
-        /// </summary>
-        void Unsubscribe(object subscription);
 
         /// <summary>
         /// Provides access to the search node's results provider.
@@ -53,4 +41,24 @@
         /// <param name="matches"></param>
         void PerformMatchActions(ISearchResult[] matches);
     }
+
+    /// <summary>
+    /// This <em>internal</em> interface provides the event subscription mechanics on their own, for
+    /// components that attach to events but need nothing else from the search system.
+    /// </summary>
+    public interface ISearchEventSubscriptions
+    {
+        /// <summary>
+        /// This is used to create an event subscription object for the named event of the argument item.
+        /// </summary>
+        object Subscribe(object item, string eventName,
+                EventHandler handler, bool initialize);
+
+        /// <summary>
+        /// Ends a subscription, given the object returned by <c>Subscribe</c>.
+        /// This uses polymorphism in the returned subscription object to support the ability
+        /// to unsubscribe against a range of events.
+        /// </summary>
+        void Unsubscribe(object subscription);
+    }
 }
